The paging tests check only one window of the search results, RecordNo 1 with two records. Nothing shows that the first page starts at the first stone, that later pages continue in order, or that a short last page works.

Today the only paging check is SearchAnswersOnePageOfTheMatchingStonesInOrder. It asks for RecordNo 1 with NoOfRecords 2 and expects "105,103" out of the full order 101,105,103,102,104, with a total of 5. That one window cannot tell correct paging apart from several plausible slips. RecordNo could be treated as one-based, so the first page would silently drop 101. It could break once the window reaches the end of the result set. Or the total could be counted after the window is applied. Each of these would still pass the existing check, or show up only on a page the tests never request.

I want a Theory that walks the same full order in pages of two. RecordNo 0 gives "101,105". RecordNo 2 gives "103,102". RecordNo 4 gives only "104", because the comment in the existing test says RecordNo skips that many stones, and only one stone is left after four. Every page should still report intTotalRecords as "5". That pins down that the total counts all matches, even on the short last page. I am adding a case rather than turning the existing Fact into a Theory, because that test also checks the link fields and isCompared, and those should stay where they are.

Two tests already read intTotalRecords by indexing the first row, and the new test needs it on every case. So I am adding a small Total helper next to Rows, Ids and Row, in the same style. It reads the first row's intTotalRecords. Like Rows, it cannot read an empty answer, which is fine here because every requested page has at least one row. I am leaving the existing call sites alone so this change stays about paging.

The Search helper opens the page with the default DealerID, which the first test says links back to dealer 1. So the order and the total match that test's data. Passing an int for RecordNo matches the literal the existing test already uses.

@@ -42,6 +42,11 @@
     /// them.
     /// </summary>
     static JsonElement Row(JsonElement answer, string id) => Rows(answer).Single(r => r.GetProperty("intDiamondId").GetString() == id);
+
+    /// <summary>
+    /// Total reads intTotalRecords from the first row, so the answer must hold at least one row.
+    /// </summary>
+    static string? Total(JsonElement answer) => Rows(answer)[0].GetProperty("intTotalRecords").GetString();
 
     [Fact]
     public async Task SearchAnswersOnePageOfTheMatchingStonesInOrder()
@@ -60,6 +65,20 @@
         // With no DealerID set, the row links back to dealer 1.
         Assert.Equal("?DealerLink=1&DID=105", row.GetProperty("QueryStringValues").GetString());
         Assert.Equal("0", row.GetProperty("isCompared").GetString());
+    }
+
+    [Theory]
+    [InlineData(0, "101,105")]
+    [InlineData(2, "103,102")]
+    [InlineData(4, "104")]
+    public async Task EachPageOfTwoTakesUpWhereTheRecordNoLeavesOff(int recordNo, string ids)
+    {
+        // The pages walk the full order 101,105,103,102,104; the last page is short, holding only 104.
+        var answer = await Search(new SearchArgs { RecordNo = recordNo, NoOfRecords = 2 });
+
+        Assert.Equal(ids, Ids(answer));
+        // Every page, the short last one included, reports the same total of five matches.
+        Assert.Equal("5", Total(answer));
     }
 
     [Theory]
